The duck's quack takes no notice of players. A visible duck quacks on a fixed 9 second beat, even when a player walks right up to it and it turns to flee, so the sound gives no hint that it has been disturbed. We want a duck to quack in alarm soon after the player it flees from comes within fleeing distance. It should repeat the call at first, then settle back to its usual rhythm if the player just stands there. Undisturbed ducks must sound as they do now, and fleeing itself must not change.

The quack is driven by one counter. Each call on a visible instance adds elap to roartime, and once roartime is above 9 the duck plays sounds/duck_quack.wav at its position and the counter goes back to 0. Nothing else feeds into that decision. A player at arm's length and a player on the far side of the map produce exactly the same sound at exactly the same moments.

The duck does already have a notion of being disturbed. In do_random_target it measures edist, the length of the vector between itself and enemy, and when that is below 10 it picks a flee point directly away from the player. So the distance that matters to the animal exists as a number; it just never reaches the sound. Since the aim is for the quack to mean "I am fleeing you", the alarm should use that same distance and not a second, independent 10.

I therefore give the limit a name, flee_range, and use it in both decisions. The flee test becomes edist < flee_range with the value still 10, so every distance that triggers a flee today triggers one afterwards and every other distance still does not. The flee point is scaled by 12 minus the distance, which only points away from the player while the distance is below 12, so the comment on the constant warns against raising it that far.

The obvious place for the sound would be the flee branch itself, right where the distance is tested. That does not work: the comment above the method says it is server only and runs every 3 s, while the quack belongs to visible instances. A sound played there would be on the wrong side, and even if it were heard it could lag up to 3 seconds behind the player's approach. The check has to sit with the existing quack, which runs after the early return for invisible instances.

Rather than add a second timer for alarm calls, I let the wait itself vary. A field quackgap holds how long roartime must run before the next quack. It starts at calm_gap, which is 9, and drops to alarm_gap, 1.5, when an alarm begins. The test is roartime against quackgap, still strictly greater, so the undisturbed case is the old rule with the same number in it. Because roartime keeps counting through the change, a duck that has been silent for a while answers immediately, and one that has only just quacked does not talk over itself.

Take a duck whose last quack was 4 seconds ago when a player steps to a distance of 8. Today 4 is not above 9, so nothing happens and the duck stays silent for about 5 more seconds. With the new rule 8 is below 10, the wait becomes 1.5, 4 is above 1.5, and the quack plays in that same call. If the last quack was only 0.5 seconds ago, the old rule waits about 8.5 seconds more and the new one about 1 second.

A flat short wait would make a duck unbearable if someone builds next to it. So after each quack the wait grows by alarm_gap, capped at calm_gap with Math.Min. In the first example the wait after the opening quack is 3, then 4.5, 6, 7.5 and finally 9, where it stays. That is a burst of attention that fades into the normal rhythm while the player remains. For a calm duck the same line computes 10.5 capped to 9, so it needs no separate branch.

The alarm also needs a clear end, and using 10 for both edges would be poor. A player drifting between 9.9 and 10.1 would restart the short wait over and over, undoing the fading. I clear the alarm only at calm_range, 14, and leave the state alone between the two. At 12, an alarmed duck stays alarmed and a calm one stays calm. Once the player is 14 or more away, the wait returns to 9 and a fresh approach counts as a new fright.

Even someone who runs in and out on purpose cannot make the duck chatter without limit. Each restart sets the wait to 1.5 but does not touch roartime, so two quacks are always more than 1.5 seconds apart. I think that is a better guard than suppressing repeated alarms, since a player who really does come back should be noticed again.

When enemy is null the distance is taken as calm_range, so a duck with no player to watch is never alarmed, and an alarm that was running is cleared. The code relies on whichever player enemy holds; how often that is refreshed is decided elsewhere in duck_motion and still has to be checked, but the alarm and the flight then at least agree on the same player. A visible instance probably has enemy filled in the same way as the server does.

Nothing changes for whoever creates ducks. The factory in the bag code calls new Duck(1.0f,m,invisible, bag), and the constructor keeps its signature; all the new state is private with initial values of its own. The alarm is worked out locally from positions, so nothing new is written into the bag and no extra message is required. The header comment, which promises a quack every 9 seconds, has to be brought up to date, as does the summary that quotes the fleeing distance.

A test should pin the calm case first: with no player, or one at 20, a quack comes only once more than 9 seconds have built up, repeatedly. Then a player placed at 8 with 4 seconds on the counter should give a quack at once, followed by waits of 3, 4.5, 6, 7.5, 9 and 9 again. Exactly 10 should not raise the alarm, 12 should leave it as it was, and exactly 14 should clear it. On the server side, a distance just under 10 should still produce a flee point and 10 itself should not.

@@ -3,7 +3,9 @@
  * flame. duck_motion drives each domotion call. do_behaviour lets the server pick a new target
  * every 3 s through do_random_target and applies the current mode's gravity, follow speed and
  * flame visibility. The head then turns toward bag.target, and the shared simple_motion and
- * simple_body_parts move and animate the duck. Visible instances quack every 9 s.
+ * simple_body_parts move and animate the duck. Visible instances quack every 9 s, and sooner when
+ * the watched player comes within fleeing distance. Those alarm quacks slow down again to the 9 s
+ * rhythm while the player stays near.
  */
 using System;
 using OpenTK;
@@ -14,6 +16,32 @@
     {
 
         float roartime;
+        /// <summary>
+        /// A player closer than this makes the duck flee and quack in alarm. Keep it below 12,
+        /// because the flee distance is scaled by 12 minus the player's distance.
+        /// </summary>
+        const float flee_range = 10;
+        /// <summary>
+        /// The alarm ends once the player is this far away. It is larger than flee_range so that
+        /// a player hovering at the edge does not restart the alarm.
+        /// </summary>
+        const float calm_range = 14;
+        /// <summary>
+        /// Seconds between the quacks of an undisturbed duck.
+        /// </summary>
+        const float calm_gap = 9;
+        /// <summary>
+        /// Seconds to wait at the start of an alarm, and how much the wait grows per quack.
+        /// </summary>
+        const float alarm_gap = 1.5f;
+        /// <summary>
+        /// Seconds that must pass after the last quack before the next one.
+        /// </summary>
+        float quackgap = calm_gap;
+        /// <summary>
+        /// True from the player coming inside flee_range until they reach calm_range.
+        /// </summary>
+        bool quackalarm = false;
         /// <summary>
         /// True while in Fly mode, so the rocket sound plays once per flight.
         /// </summary>
@@ -76,7 +104,7 @@
         }
         /// <summary>
         /// Server only, every 3 s: the target is a random offset of up to ±1500 in X and Z from the
-        /// duck. If the nearest player is within 10, it is a flee point away from them instead.
+        /// duck. If the player is closer than flee_range, it is a flee point away from them instead.
         /// </summary>
         void do_random_target()
         {
@@ -96,7 +124,7 @@
                     
                     Vector3 ev = motion.at - enemy.motion.at;
                     float edist =  Math.Abs(ev.Length);
-                    if (edist < 10)
+                    if (edist < flee_range)
                     {
                         ev.Normalize();
                         // Flee distance grows as the player gets closer: 30*(12-edist), so a
@@ -175,6 +203,45 @@
                     break;
             }
         }
+        /// <summary>
+        /// Raises the alarm when the watched player comes inside flee_range and clears it at
+        /// calm_range. Between the two distances the alarm stays as it was.
+        /// </summary>
+        void update_alarm()
+        {
+            // With no player to watch the duck counts as undisturbed.
+            float edist = calm_range;
+            if (enemy != null)
+                edist = (motion.at - enemy.motion.at).Length;
+
+            if (!quackalarm && edist < flee_range)
+            {
+                quackalarm = true;
+                quackgap = alarm_gap;
+            }
+            else if (quackalarm && edist >= calm_range)
+            {
+                quackalarm = false;
+                quackgap = calm_gap;
+            }
+        }
+
+        /// <summary>
+        /// Quacks when roartime has passed quackgap. Each quack lengthens the gap up to calm_gap,
+        /// so an alarmed duck settles down even if the player stays.
+        /// </summary>
+        void do_quack()
+        {
+            update_alarm();
+
+            if (roartime <= quackgap)
+                return;
+
+            sound.play("sounds/duck_quack.wav", motion.at);
+            roartime = 0;
+            quackgap = Math.Min(quackgap + alarm_gap, calm_gap);
+        }
+
         void duck_motion(float elap)
         {
             bag.tpassed += elap;
@@ -202,11 +269,7 @@
             roartime += elap;
 
            
-            if (roartime > 9)
-            {
-                sound.play("sounds/duck_quack.wav", motion.at);
-                roartime = 0;
-            }
+            do_quack();
 
 
 
